When a condition expression cannot be parsed, the caller learns only what went wrong, never where. For "A | | B" the message says there is an unexpected '|', but not which of the two is meant, and "Missing ')'" gives no place at all. An expression editor therefore cannot put the caret on the mistake or select the offending word. After a failed parse, a caller should be able to read the character index of the failure and how many characters it covers. The exception type, the message texts and all parse results must stay as they are.

The parser reports every syntax problem by throwing a FormatException with a short English text. That text carries at most the offending word. Nothing in the exception or on the parser says where in the expression the word stands. For a short condition that is tolerable, but as soon as a tag or operator occurs twice, the message is ambiguous.

The cause lies earlier than the throws, in the constructor. It walks the expression character by character, collects words and turns them into tokens, but a Token keeps only its text. By the time Parse or ParseNot finds something it cannot accept, the link back to the source characters is gone. The private mPos is no help to a caller, since it counts tokens and not characters.

So the first thing I need is for each token to remember its origin. I give Token a Position and a Length, filled by an internal constructor that the parser uses. The public constructor that takes only a text stays, and a token made that way reports -1 and 0, because it comes from no expression. That keeps any code that builds tokens by hand compiling and behaving as before.

Length deserves its own field even though it looks derivable from Text. Text has a setter, and the project upgrade code does use it to rewrite "Project." to "Collection." in existing nodes. If Length followed Text, a renamed token would claim a span that does not match the expression the user typed. Both numbers therefore describe the source and ignore later changes to the text, and the comment on them says so.

In the constructor I keep the foreach loop and run an index beside it. A one-character token starts at the current index. A word is only complete when a separator or the end of the text follows it, so Flush receives the index just after the word and subtracts the word's length. This works because a word is always an unbroken run of characters. The alternative of remembering each word's start needs another variable that must be reset at the right moments.

How to hand the place to the caller is the real choice. A dedicated exception derived from FormatException would carry it neatly, and existing catch clauses would still work. But the concrete type would change, and anything that compares the exact type, as a strict test assertion does, would notice. The exception's Data dictionary keeps the type, but it hides the numbers behind string keys and casts.

I prefer two properties on the parser, ErrorPosition and ErrorLength, next to RootNode, which already exposes the outcome of a parse. An editor that wants to mark the mistake creates the parser, calls Parse, catches the FormatException and reads the two numbers. The cost is that code which hides the parser cannot pass them on. ConditionApplyer creates its parser in a using statement and returns the result of Parse directly, so its callers still get only the message, exactly as today.

All four throws should record the place in the same way, so I route them through one small helper, ErrorAt. It stores position and length and returns a plain FormatException with the message it is given. Returning the exception, rather than throwing inside the helper, keeps the throw keyword at each call site, so the compiler still sees that control ends there.

The end of the expression needs a rule, because there is no token to point at. ErrorAt takes a null token to mean the end and reports the expression's length with a span of zero. I count trailing whitespace, so "Set.A and " reports 10 and not 9. That is where a caret naturally sits when the user continues typing, and the index is always valid as a caret position in the original text.

For a missing closing parenthesis there are two candidates, the opening one or the place where the closing one was expected. In "(a b)" the parser complains about a missing ')' when it meets b, although the parenthesis is in fact closed further on. Marking the opening parenthesis would mislead there, while marking b shows the actual trouble. So I use the current token, or the end when none is left.

Take "A | | B". Under the present lines the second bar reaches ParseNot in operand position, and the caller gets "Unexpected '|' in condition expression" and nothing more. Under the new lines the message is identical, and ErrorPosition is 4 with ErrorLength 1, which is the second bar and not the first one at index 2. With "Set.A Set.B" the leftover check in Parse complains about Set.B, and the parser then reports 6 and 5, exactly the second word.

For "(Set.A | Set.B" the text is fourteen characters long and no token is left when the closing parenthesis is due. Today that gives "Missing ')' in condition expression" alone; afterwards the same message comes with position 14 and length 0. An empty or null expression remains no error at all: the root is null and the position stays at -1.

State between calls also matters, since Parse starts by setting mPos back to zero and so can run more than once. I reset both error numbers at the same point, so they always speak about the latest call and never about an earlier failure. They are plain integers on the parser and not references into the token list, so they remain readable after the parser has been disposed.

Tests should pin down one failing expression for each of the four throws, checking position, length and the unchanged message, and that the exception is exactly FormatException. I also want "Set.A&Set.B" to give tokens at 0, 5 and 6, because a wrong subtraction in Flush shows up there first. Trailing whitespace, a valid expression leaving -1 and 0, and a renamed token keeping its Position and Length round it off.

@@ -16,10 +16,33 @@
 	public class Token
 	{
 		private string mText;
+		private int mPosition = -1;
+		private int mLength;
 
 		public Token(string text)
 		{
 			mText = text;
+		}
+
+		internal Token(string text, int position) : this(text)
+		{
+			mPosition = position;
+			mLength = text.Length;
+		}
+
+		// Position and Length describe the expression the token was read from. Setting Text later
+		// does not change them.
+
+		/// <summary>Zero-based index of the token's first character in the parsed expression; -1 if it was not read from one.</summary>
+		public int Position
+		{
+			get { return mPosition; }
+		}
+
+		/// <summary>Number of characters the token takes up in the parsed expression; 0 if it was not read from one.</summary>
+		public int Length
+		{
+			get { return mLength; }
 		}
 
 		public string Text
@@ -180,30 +203,39 @@
 		private List<Token> mTokens = new List<Token>();
 		private int mPos;
 		private Node mRootNode;
+		private int mExpressionLength;
+		private int mErrorPosition = -1;
+		private int mErrorLength;
 
 		Parser(string expression)
 		{
 			StringBuilder word = new StringBuilder();
+			// Index of c in the expression.
+			int index = 0;
 			foreach (char c in expression ?? "")
 			{
 				// Only whitespace and these five characters break words. "a&b" gives three tokens
 				// and "Set.Tag" stays one, but "and", "or" and "not" need spaces around them.
 				if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '!' || c == '&' || c == '|')
 				{
-					Flush(word);
+					Flush(word, index);
 					if (!char.IsWhiteSpace(c))
-						mTokens.Add(new Token(c.ToString()));
+						mTokens.Add(new Token(c.ToString(), index));
 				}
 				else
 					word.Append(c);
+				index++;
 			}
-			Flush(word);
-		}
-
-		void Flush(StringBuilder word)
+			Flush(word, index);
+			mExpressionLength = index;
+		}
+
+		// end is the index just after the word's last character. A word is an unbroken run of
+		// characters, so it starts its own length before that.
+		void Flush(StringBuilder word, int end)
 		{
 			if (word.Length > 0)
-				mTokens.Add(new Token(word.ToString()));
+				mTokens.Add(new Token(word.ToString(), end - word.Length));
 			word.Length = 0;
 		}
 
@@ -218,6 +250,24 @@
 			get { return mRootNode; }
 		}
 
+		/// <summary>
+		/// Zero-based character index in the expression at which the last Parse failed; -1 if it
+		/// succeeded or has not run. If the expression ends too early, this is its length.
+		/// </summary>
+		public int ErrorPosition
+		{
+			get { return mErrorPosition; }
+		}
+
+		/// <summary>
+		/// Number of characters of the word at ErrorPosition; 0 if the last Parse failed at the end
+		/// of the expression or did not fail.
+		/// </summary>
+		public int ErrorLength
+		{
+			get { return mErrorLength; }
+		}
+
 		internal static bool IsAnd(string s)
 		{
 			return s == "&" || string.Equals(s, "and", StringComparison.OrdinalIgnoreCase);
@@ -241,14 +291,25 @@
 		public Node Parse()
 		{
 			mPos = 0;
+			mErrorPosition = -1;
+			mErrorLength = 0;
 			// An empty or all-whitespace expression gives a null root, which ConditionApplyer
 			// treats as no condition.
 			mRootNode = mTokens.Count == 0 ? null : ParseOr();
 			// Leftover tokens mean two operands without an operator between them, as in "a b", or
 			// a stray ")".
 			if (Peek != null)
-				throw new FormatException("Unexpected '" + Peek.Text + "' in condition expression");
+				throw ErrorAt(Peek, "Unexpected '" + Peek.Text + "' in condition expression");
 			return mRootNode;
+		}
+
+		// Records where parsing failed and returns the exception for the caller to throw. A null
+		// token stands for the end of the expression, trailing whitespace included.
+		FormatException ErrorAt(Token token, string message)
+		{
+			mErrorPosition = token != null ? token.Position : mExpressionLength;
+			mErrorLength = token != null ? token.Length : 0;
+			return new FormatException(message);
 		}
 
 		Node ParseOr()
@@ -278,7 +339,7 @@
 		{
 			Token token = Peek;
 			if (token == null)
-				throw new FormatException("Condition expression ends too early");
+				throw ErrorAt(null, "Condition expression ends too early");
 			mPos++;
 			if (IsNot(token.Text))
 				return new NotUnaryOperatorNode(token, ParseNot());
@@ -286,14 +347,15 @@
 			{
 				Node node = ParseOr();
 				if (Peek == null || Peek.Text != ")")
-					throw new FormatException("Missing ')' in condition expression");
+					// Points to where the ")" was expected, not to the "(": in "(a b)" that is b.
+					throw ErrorAt(Peek, "Missing ')' in condition expression");
 				mPos++;
 				return node;
 			}
 			// An operator word in operand position fails here, so no tag can be named and, or or
 			// not, in any letter case.
 			if (token.Text == ")" || IsAnd(token.Text) || IsOr(token.Text))
-				throw new FormatException("Unexpected '" + token.Text + "' in condition expression");
+				throw ErrorAt(token, "Unexpected '" + token.Text + "' in condition expression");
 			return new TagReferenceNode(token);
 		}
 
